While a library is being upgraded, users see only a moving bar and cannot tell how many articles are done. Show the article count and total in the dialog's title, return to the plain title on success, and keep the count after a failure.

For each article, UpdateTheProgressBar increments _currentProgressValue and copies it to _theProgressBar.Value. With 5 articles the bar goes through 1..5 and ends at its maximum of 5. That is the only place the number goes, so the user sees a proportion and never a figure. In a large library one step barely moves the bar, and a slow upgrade is hard to tell from a stalled one.

Both numbers already exist, so I only need to display them. The message label is the obvious alternative, but its wording comes from resource strings, as the folder branch shows with Message.UpgradeFolder. A count there would need new placeholders in every translation, and the folder text would keep overwriting it. The title has neither problem: I take the existing FormTitle.UpgradeLibraryDialog string and append digits in parentheses, which need no translation. The two programs that open this dialog, under the callers "NetNotes" and "Importer", construct it exactly as before and both get the count.

For the third of 5 articles, the present lines set the bar to 3 and do nothing to the title. The new lines also give the title the suffix " (3/5)". A folder changes only the message, so the title keeps the last article count. A library without articles never reaches the article branch, so no "(0/0)" can appear. I set the title after the bar value, so the two always agree.

When the upgrade succeeds, the final block writes the success message, and I restore the plain title there. After a failure the success branch of that block is skipped, so a run that stops at the third article keeps " (3/5)" beside the bar, which tells the user how far it got. A test should pin down the suffix after an article, the unchanged title after a folder, and the title after both outcomes. Anything that looks this window up by its caption during a run still has to be checked.

@@ -275,6 +275,8 @@
                     if (successful)
                     {
                         _messageLabel.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Message.UpgradeLibrarySucceeded");
+                        // After a failure the count stays in the title to show how far the upgrade got.
+                        this.Text = NetNotesConfigurationSettings.ResourceManager.GetString("FormTitle.UpgradeLibraryDialog");
                     }		
                     _closeButton.Enabled = true;
                 }));
@@ -299,11 +301,22 @@
                 // maximum of 5.
                 _currentProgressValue++;
                 _theProgressBar.Value = _currentProgressValue;
+                ShowArticleCountInTitle();
             }
             else
             {
                 _messageLabel.Text = string.Format(NetNotesConfigurationSettings.ResourceManager.GetString("Message.UpgradeFolder"), node.Text);
             }
+        }
+
+        /// <summary>
+        /// Show the current article count and the total after the dialog title, e.g. "(3/5)".
+        /// </summary>
+        private void ShowArticleCountInTitle()
+        {
+            // The count is kept out of the resource strings because digits need no translation.
+            string title = NetNotesConfigurationSettings.ResourceManager.GetString("FormTitle.UpgradeLibraryDialog");
+            this.Text = string.Format("{0} ({1}/{2})", title, _currentProgressValue, _theProgressBar.Maximum);
         }
 	}
 }
